GetOneDriveItem always reports the item it finds as a folder, even though a path lookup can just as well land on a file. A caller that checks a path such as "Documents/report.docx" is told it is a folder and may try to sync into it or list its children. The result should report a folder only when Graph actually describes the item as one.

GetOneDriveItem builds a root:/{path} request, deserializes a successful body into OneDriveItemContent and fills result.Item. It hard-codes IsFolder = true, backed by a comment saying that an item returned by the root:/{path} call is always a folder. That is not how the endpoint behaves. It resolves any drive item at the path, files included. OneDriveItemContent only maps id and name, so the code has no data to tell the two apart and simply assumes a folder. That assumption is the bug.

Graph marks folders with a folder facet, an object such as {"childCount":3}. Files carry a file facet instead and have no folder property at all. So the fix is to map that facet on OneDriveItemContent as a nullable object and set IsFolder from whether it is present. I give the facet its own small class with childCount, following the lower-case style the file already uses for id and name. A bool can't express "absent", and a raw JObject would break the pattern of typed content classes.

I considered issuing the lookup with a $filter or $select that only returns folders, like the listing method does. That changes the request, and a path lookup does not filter anyway. It would also turn a file path into an error rather than a correct answer. Reading the facet keeps the request exactly as it is and needs nothing beyond Newtonsoft.Json, which the file already uses.

Two examples. Take "Documents/report.docx", whose body has id, name and a file facet. Today it yields IsFolder true. Afterwards folder deserializes to null, so IsFolder is false. Take "Documents", whose body has "folder":{"childCount":3}. It yields IsFolder true both today and afterwards. ItemID, Name, IsSuccess and the error paths do not change. An item with neither facet, such as a package-type item, now comes back as not a folder. I think that is the honest answer, since it cannot be listed like a folder.

OneDriveItemsContent reuses OneDriveItemContent for its value list, so listing pages will now deserialize the facet too. GetOneDriveFoldersAsync still sets IsFolder = true explicitly for each listed item, so its results stay the same. The old comment that claims the call always returns a folder has to go. I replace it with one explaining where IsFolder comes from, and I extend the doc comment on OneDriveItemContent to mention the facet. A test should pin down both cases: a body with a folder facet gives IsFolder true, and a body with only a file facet gives IsFolder false with IsSuccess still true.

@@ -45,11 +45,12 @@
 
                     var json = JsonConvert.DeserializeObject<OneDriveItemContent>(content);
 
+                    // root:/{path} resolves files as well as folders. Only folders carry the
+                    // folder facet, so its presence decides IsFolder.
                     result.Item = new OneDriveItem {
-                        // an item returned with root:/{path} api call is always a folder
                         ItemID = json.id,
                         Name = json.name,
-                        IsFolder = true,
+                        IsFolder = json.folder != null,
                     };
 
                     result.IsSuccess = true;
@@ -160,11 +161,21 @@
         }
 
         /// <summary>
-        /// The lower-case property names match Graph's id and name JSON fields directly.
+        /// The lower-case property names match Graph's id, name and folder JSON fields directly.
+        /// The folder facet is present only when the item is a folder; for files it stays null.
         /// </summary>
         public class OneDriveItemContent {
             public string id { get; set; }
             public string name { get; set; }
+            public OneDriveFolderFacet folder { get; set; }
+        }
+
+        /// <summary>
+        /// Graph's folder facet. Its presence marks a folder; childCount is the number of direct
+        /// children.
+        /// </summary>
+        public class OneDriveFolderFacet {
+            public int childCount { get; set; }
         }
 
         public class OneDriveError {
